A folder-grouping option says which folders a document goes under, and in what order, only through its name and display text. Code that needs those levels has to restate them by hand for each option, and can easily get the order wrong. Let callers ask for the levels an option stands for, outermost first, with none for Not Grouped. The three lower-case options speak of an Id without saying whose, so asking about them should fail clearly, as should a number that is no option. Existing names, numbers, display texts and browsable marks must stay as they are.

The header comment describes FolderStructure fairly: an enum nested in a class that has nothing else but an empty constructor. Each option carries a Description for display and a Browsable mark for listing. Neither tells a program what the option means. That a choice puts the customer folder outside the date folder is written only in the identifier, and in a Description meant for people.

This matters because the order is the whole point of several options. The invoice settings default to FirstByCustomerIdThenByDate, while the pick list settings default to FirstByDateThenByCustomerId. These two use the same pair of levels and differ only in which comes first. Any code that lays out folders, previews them or checks that the needed values are present must carry its own table from option to levels. Such tables probably exist elsewhere in the program already, and I would have to check them before moving any onto a shared answer. I leave them alone here.

The answer belongs beside the options, so I add a small nested enum, FolderLevel, and a static method, GetFolderLevels, which turns an option into an ordered array of levels. Static fits because the class holds no state and the question depends only on the argument. It also means the Serializable class gains no instance field, so the shape of a saved instance does not move.

I considered deriving the levels from the Description text by splitting on "Then By". That would tie behaviour to display wording, so a harmless rewording would change where files go. Splitting the identifier has the same flaw, and WOorMaster does not follow that pattern anyway. A custom attribute on every option would sit well next to Description and Browsable, but it needs reflection to read and a decision about what happens when it is absent. A switch is plainer, and each case can be checked by eye.

Take two inputs. With FirstByCustomerIdThenByDate, a caller today has only the enum value, its name and its text; nothing in the class returns levels. With the new method it gets two elements, CustomerId and then Date. For FirstByDateThenByCustomerId it gets the same two reversed, Date and then CustomerId. The traveller default, WOorMaster, gives a single level that I also call WOorMaster, since the option presents it as one choice and I have no reason to break it apart.

NotGrouped, value 13, needs care because it is a legitimate choice and not an error. It returns an empty array, so a caller that loops over the levels creates no subfolder and needs no special branch. Returning null would force a check on everyone, and throwing would make a normal setting look broken.

Values 14 to 16 are different. Their comment already warns that they are named unlike the rest, and the first reads "By Id, oldest date". That text does not say whether the Id belongs to a customer, a vendor or something else, so a caller given a bare Id level could not know which value to put in the path. Guessing an owner would give a confident wrong folder. I let these three fall to the default branch, which throws ArgumentOutOfRangeException with the offending value, and I state this in their comment so the refusal reads as deliberate.

The same branch catches a number that matches no option, which C# allows through a cast, and any option added later without its levels. The comment on the enum already warns that the numbers must not change, so that is the natural place to remind the next person that a new value needs levels too. The other options that are not browsable, 9 to 11 and 17, do get an answer. Being left out of a list does not make them meaningless, and each of them names exactly one thing to group by. BankAccountId, for instance, gives one level of the same name.

The method builds a new array on every call. That is cheap for one or two elements, and it means a caller that alters its result cannot disturb another caller. The header comment also has to change, because the claim that the class has only an empty constructor stops being true. No option is renamed or renumbered, so the assignments in the application settings still compile and still get the values they get today.

A test should pin the order above all: both customer and date options, compared element by element and not as sets, and likewise the vendor pairs. It should check that NotGrouped gives an empty array and not null, that WOorMaster gives one level, and that each of values 14 to 16 and a cast such as 99 throws. A loop over every defined option, expecting levels from all but those three, would catch a later option that is added without its case.

@@ -1,6 +1,7 @@
 /*
- * Defines the folder-grouping choices as an enum nested in FolderStructure, which itself has only
- * an empty constructor. Each value carries a Description with its display text, and Browsable
+ * Defines the folder-grouping choices as an enum nested in FolderStructure, which also tells, through
+ * GetFolderLevels, which folder levels a choice stands for and in what order.
+ * Each value carries a Description with its display text, and Browsable
  * marks whether it is listed; values 9 to 11 and 14 to 17 are marked not browsable.
  */
 using System;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Values are numbered explicitly from 0 to 17 with no gaps, so a numeric value keeps its
-        /// meaning only while these numbers stay unchanged.
+        /// meaning only while these numbers stay unchanged. A new value also needs its levels in
+        /// GetFolderLevels.
         /// </summary>
         [TypeConverter(typeof(FolderStructureOptionsConverter))]
         public enum FolderStructureOptions
@@ -78,7 +80,8 @@
 
             /// <summary>
             /// Values 14 to 16 use lower-case names unlike the rest; their Description, not the
-            /// name, gives the readable text.
+            /// name, gives the readable text. They do not say whose Id is meant, so GetFolderLevels
+            /// rejects them.
             /// </summary>
             [Browsable(false)]
             [Description("By Id, oldest date")]
@@ -97,8 +100,68 @@
             BankAccountId = 17
         };
 
+        /// <summary>
+        /// What the folders of one level are named after.
+        /// </summary>
+        public enum FolderLevel
+        {
+            CustomerId,
+            VendorId,
+            VendorName,
+            Date,
+            Commodity,
+            ProductCode,
+            PartId,
+            WOorMaster,
+            BankAccountId
+        };
+
         public FolderStructure()
         {
         }
+
+        /// <summary>
+        /// Returns the folder levels the option stands for, outermost first. NotGrouped has none
+        /// and gives an empty array. An option without defined levels is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static FolderLevel[] GetFolderLevels(FolderStructureOptions option)
+        {
+            switch (option)
+            {
+                case FolderStructureOptions.FirstByCustomerIdThenByDate:
+                    return new[] { FolderLevel.CustomerId, FolderLevel.Date };
+                case FolderStructureOptions.FirstByDateThenByCustomerId:
+                    return new[] { FolderLevel.Date, FolderLevel.CustomerId };
+                case FolderStructureOptions.FirstByVendorIdThenByDate:
+                    return new[] { FolderLevel.VendorId, FolderLevel.Date };
+                case FolderStructureOptions.FirstByDateThenByVendorId:
+                    return new[] { FolderLevel.Date, FolderLevel.VendorId };
+                case FolderStructureOptions.FirstByVendorNameThenByDate:
+                    return new[] { FolderLevel.VendorName, FolderLevel.Date };
+                case FolderStructureOptions.FirstByDateThenByVendorName:
+                    return new[] { FolderLevel.Date, FolderLevel.VendorName };
+                case FolderStructureOptions.ByCustomerId:
+                    return new[] { FolderLevel.CustomerId };
+                case FolderStructureOptions.ByVendorId:
+                    return new[] { FolderLevel.VendorId };
+                case FolderStructureOptions.ByDate:
+                    return new[] { FolderLevel.Date };
+                case FolderStructureOptions.ByCommodity:
+                    return new[] { FolderLevel.Commodity };
+                case FolderStructureOptions.ByProductCode:
+                    return new[] { FolderLevel.ProductCode };
+                case FolderStructureOptions.ByPart:
+                    return new[] { FolderLevel.PartId };
+                case FolderStructureOptions.WOorMaster:
+                    return new[] { FolderLevel.WOorMaster };
+                case FolderStructureOptions.NotGrouped:
+                    return new FolderLevel[0];
+                case FolderStructureOptions.BankAccountId:
+                    return new[] { FolderLevel.BankAccountId };
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "The option has no defined folder levels.");
+            }
+        }
     }
 }
